An AdGroup hands out a group principal whose domain context is already closed by the time the caller gets it, while the context the object keeps open for its lifetime is never used to find anything. Creating a group also opens a separate connection for each step, so a group that was just made may be looked for somewhere that does not know it yet. The group should stay usable, through one open connection, until the object is disposed. A failed open or creation should leave no connection behind. Existing calls, results and exceptions must stay as they are.

The trouble sits in how Find and the constructor divide the work. Find opens its own PrincipalContext inside a using block and returns the result of FindByIdentity from within that block. The context is therefore disposed on the way out, before the constructor even stores the principal. The constructor also opens a context of its own, and its comment says outright that the lookup does not use it.

So an instance holds two things that do not belong together: a live context that nothing is bound to, and a GroupPrincipal bound to a dead one. A principal in System.DirectoryServices.AccountManagement is not a plain record. It keeps a reference to the context it was found through, and it may go back to the directory when its members are read or when it is saved. Whether a given call happens to survive a disposed context depends on what the library has already loaded, and that is not something this class should lean on.

This matters because membership is the whole point of the object. I know that the program calls AddUser on what Create returns, and RemoveUser on an instance built with the public constructor, each inside a using block. Both happen after the lookup has finished, which is exactly when the principal needs a working connection.

Create has a related weakness. It calls GroupExists, then possibly CreateCore, then the constructor, and each of them takes the domain name and opens contexts separately. A domain usually has several controllers, and nothing here ties one new context to the same controller as the last. A group saved through one context can probably be missing for a moment from the point of view of another, and then Create would throw "Group does not exist." about a group it has just made.

Take a domain "corp.example" and a group "Spa Editors" that does not exist yet. Under the present lines, Create opens one context in GroupExists, a second in CreateCore, a third in the constructor and a fourth in the constructor's call to Find. The principal that comes back belongs to the fourth, which is already disposed, while the object keeps the third. With the new lines, Create opens one context, checks through it, creates through it and looks the group up through it, and the instance keeps that same context. If "Spa Editors" already exists, the count goes from three to one, because CreateCore is skipped in both versions.

The central decision is that Find takes a PrincipalContext instead of a domain name. That makes the lifetime question visible at every call: whoever opened the context decides how long it lives, and Find can no longer close it behind the principal's back. The smallest alternative would be to have Find simply not dispose its context, but then the instance would hold one context it never uses and leak another that nothing disposes.

For construction I want a private constructor that accepts an open context and owns it from then on. The public one, with its domain and group names, chains to it with a newly opened context, so callers still write what they write today. Create needs the private form so that it can hand over the context it has already used. Making that overload public would push an ownership rule onto callers who have no need of it, so it stays internal to the class.

Ownership brings up the failure path. At present, when the lookup returns null, the constructor throws ArgumentException with its own context still open. The caller never receives the object, so a using statement around the constructor has nothing to dispose. I catch any failure in the private constructor, dispose the context and rethrow with a bare throw, which leaves the exception's type and message untouched. The same path covers an exception raised by FindByIdentity itself, which today would leave the constructor's context open as well.

Create has its own stretch of responsibility before the constructor takes over. If the existence check or the save fails, the context has to be released there. I keep the try block around only those two steps and call the constructor after it, because the constructor already disposes the context when its lookup fails. At any moment, then, exactly one piece of code is responsible for the context, and no failure releases it twice.

I did consider having CreateCore return the principal it has just saved, which would save a lookup. I decide against it because Create has always returned a group read back from the directory, and the ArgumentException for a group that cannot be found afterwards comes from that step. Looking the group up again through the same context keeps that behaviour and still removes the risk of asking a different connection. CreateCore keeps its using block around the new principal but no longer has one around the context, since closing it there would break the lookup that follows.

GroupExists stays public with its two string parameters and keeps its own short-lived context, which is right for a yes or no question. The check itself moves to a private overload that takes a context, so that Create can share it. In that overload the found principal is still disposed at once. For the public method this also puts the order right: the principal is released while its context is open, where today the context goes first. Code outside the class cannot bind to the private overload, so existing calls resolve as before.

Dispose already releases the principal and then the context, and that order now carries meaning, since the two finally belong together. I add only a comment there, so that nobody swaps them later. The header comment also needs to say that the held context is the one the group was found through, because "a domain context" describes the old arrangement all too accurately.

One thing does not change and deserves a mention: the UserPrincipal that callers pass in is probably found through some other context. That is already so today, and the library has to deal with members from different contexts either way. I do not try to move users onto the group's context, because that would change what the membership methods accept.

A test needs a real or disposable test domain, since these library types are hard to replace. It should open an existing group, then read and change its membership after the constructor returns, and check that the Context of the exposed GroupPrincipal is still usable. It should call Create for a missing name and for an existing one, and confirm that both return a group that accepts a member. Finally it should pin down that an unknown name passed to the public constructor still gives ArgumentException with "Group does not exist." and that GroupExists answers false for it.

@@ -3,7 +3,8 @@
  * makes the group only when GroupExists finds none, then opens it through the constructor, which
  * throws ArgumentException when the lookup returns nothing. AddUser and RemoveUser share
  * AddOrRemoveUser, which saves the group only when membership actually changes. The instance holds
- * the group principal and a domain context, and Dispose releases both.
+ * the group principal and the domain context it was found through, and Dispose releases both.
+ * Create checks for, makes and opens the group through that one context.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -16,31 +17,52 @@
         private readonly PrincipalContext context;
 
         public AdGroup(string domainName, string groupName)
+            : this(new PrincipalContext(ContextType.Domain, domainName), groupName)
         {
-            // This context is kept for the object's lifetime and disposed in Dispose; the lookup
-            // below opens a context of its own.
-            this.context = new PrincipalContext(ContextType.Domain, domainName);
-            this.GroupPrincipal = Find(domainName, groupName);
+        }
 
-            if (this.GroupPrincipal == null)
+        private AdGroup(PrincipalContext context, string groupName)
+        {
+            // The instance owns the context from here on. The principal stays bound to it, so it is
+            // kept open for the object's lifetime and disposed in Dispose.
+            this.context = context;
+
+            try
             {
-                throw new ArgumentException("Group does not exist.");
+                this.GroupPrincipal = Find(context, groupName);
+
+                if (this.GroupPrincipal == null)
+                {
+                    throw new ArgumentException("Group does not exist.");
+                }
+            }
+            catch
+            {
+                // The caller never receives an instance that failed to construct, so Dispose would
+                // not run for it.
+                context.Dispose();
+                throw;
             }
         }
 
-        private static GroupPrincipal Find(string domainName, string groupName)
+        private static GroupPrincipal Find(PrincipalContext context, string groupName)
         {
-            // A fresh domain context is opened for each lookup and disposed when this block exits.
-            using (var context = new PrincipalContext(ContextType.Domain, domainName))
-            {
-                return GroupPrincipal.FindByIdentity(context, groupName);
-            }
+            // The caller keeps the context open for as long as it uses the returned principal.
+            return GroupPrincipal.FindByIdentity(context, groupName);
         }
 
         public static bool GroupExists(string domainName, string groupName)
         {
+            using (var context = new PrincipalContext(ContextType.Domain, domainName))
+            {
+                return GroupExists(context, groupName);
+            }
+        }
+
+        private static bool GroupExists(PrincipalContext context, string groupName)
+        {
             // The found principal is disposed at once; only whether it was null is kept.
-            using (GroupPrincipal userPrincipal = Find(domainName, groupName))
+            using (GroupPrincipal userPrincipal = Find(context, groupName))
             {
                 return (userPrincipal != null);
             }
@@ -48,26 +70,35 @@
 
         public static AdGroup Create(string domainName, string groupName, string groupDescription, GroupScope groupScope, bool isSecurityGroup)
         {
-            if (!GroupExists(domainName, groupName))
+            var context = new PrincipalContext(ContextType.Domain, domainName);
+
+            try
             {
-                CreateCore(domainName, groupName, groupDescription, groupScope, isSecurityGroup);
+                if (!GroupExists(context, groupName))
+                {
+                    CreateCore(context, groupName, groupDescription, groupScope, isSecurityGroup);
+                }
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
             }
 
-            return new AdGroup(domainName, groupName);
+            // A group made above is looked up through the context that made it. The constructor
+            // takes over the context and disposes it if that lookup fails.
+            return new AdGroup(context, groupName);
         }
 
-        private static void CreateCore(string domainName, string groupName, string groupDescription, GroupScope groupScope, bool isSecurityGroup)
+        private static void CreateCore(PrincipalContext context, string groupName, string groupDescription, GroupScope groupScope, bool isSecurityGroup)
         {
-            using (var context = new PrincipalContext(ContextType.Domain, domainName))
+            using (var groupPrincipal = new GroupPrincipal(context, groupName))
             {
-                using (var groupPrincipal = new GroupPrincipal(context, groupName))
-                {
-                    groupPrincipal.Description = groupDescription;
-                    groupPrincipal.GroupScope = groupScope;
-                    groupPrincipal.IsSecurityGroup = isSecurityGroup;
+                groupPrincipal.Description = groupDescription;
+                groupPrincipal.GroupScope = groupScope;
+                groupPrincipal.IsSecurityGroup = isSecurityGroup;
 
-                    groupPrincipal.Save();
-                }
+                groupPrincipal.Save();
             }
         }
 
@@ -127,6 +158,7 @@
 
         public void Dispose()
         {
+            // The principal is bound to the context, so it is released while the context is open.
             if (this.GroupPrincipal != null)
             {
                 this.GroupPrincipal.Dispose();
